Opening a drive from the drives list is awkward today. Tapping a drive card does nothing. The only way in is to swipe the card, which leaves it open showing an icon, and then tap that icon. Users who never try swiping may not find out that drives can be opened at all. I want a plain tap on a card to open that drive. A full swipe to either side should open it straight away, with the card snapping back afterwards. Both ways must open exactly the drive that was touched.

The drive list's item template is built in code by CreateDriveTemplate. Each item is a SwipeView whose LeftItems and RightItems each hold a single SwipeItem from CreateViewDriveItem. Its content is a grid card with three labels and a separator. The swipe item is the only object anywhere in the template that carries a command. Its Command is bound to "BindingContext.ViewDriveCommand" with collectionView as the source, and its CommandParameter is bound to "." so the item's own drive is passed. The grid has no gesture recognizer at all, so a tap on the card is simply swallowed.

The SwipeItems collections are created with a bare collection initializer, so they keep the default mode. In that mode a swipe reveals the item and the card stays open. Nothing happens until the user makes a second, precise tap on the icon. So opening a drive takes two gestures, and the first of them is one many users never think to try on a list row.

Take one drive in the list. With the present lines, tapping its StartDateTime label does nothing. Swiping it to the right slides the card over and shows the drive icon. The card then rests open, and only a tap on that icon runs ViewDriveCommand with the drive as parameter. With the new lines, tapping anywhere on the card runs ViewDriveCommand with that same drive. A swipe past the threshold in either direction runs it too, and the card closes again. A short swipe that stops below the threshold springs back and does nothing.

For the tap, I put a TapGestureRecognizer on the grid rather than on each label. The card's star column and the separator row are part of the target too, so the whole card responds, not just the text. The recognizer needs exactly the bindings the swipe item already has: the command reached through collectionView's binding context, and "." as the parameter. Copying those two SetBinding calls would leave two places to keep in step. If the command path ever changed, the tap and the swipe could quietly point at different things. So I move the pair into one small helper, BindViewDriveCommand. It takes the target and the two bindable properties, because MenuItem and TapGestureRecognizer declare their own CommandProperty and CommandParameterProperty. The comment that explains the source binding and the "." parameter moves with the calls into the helper, where it stays true.

The "." binding on the recognizer depends on it getting the item's binding context. In Xamarin.Forms a view passes its inherited binding context on to its gesture recognizers. So once the template's root gets the drive, the grid and then the recognizer should get it as well. That is the same chain the swipe item already relies on, but it is worth confirming on a device that the parameter really is the tapped drive and not null.

For the swipe, I considered keeping the reveal behaviour and only adding the tap. But a half-open card showing one icon that does the same as tapping the card would just be a slower duplicate. Setting the SwipeItems Mode to SwipeMode.Execute makes a full swipe run the item directly. SwipeBehaviorOnInvoked.Close makes the card return to rest afterwards, so the list does not fill up with open cards. Mode and SwipeBehaviorOnInvoked are members of SwipeItems. They cannot sit in the same initializer as the collection element, so the items are built in a small factory, CreateViewDriveItems. It sets both properties and then adds the item from CreateViewDriveItem. Both sides call it, so each side gets its own SwipeItems instance, just as today each side gets its own item.

Execute mode also removes a conflict the tap would otherwise bring in. If a swipe could still leave the card open, a tap on the content would both close the swipe and fire the recognizer, and the drive would open while the card was still sliding back. In execute mode the card never rests open: a short swipe springs back and a full one executes and closes. So a tap on the content always lands on a closed card.

Everything else the template does stays as it is. The swipe item keeps its icon from the LordanexFont family, its IconDrive glyph and its themed background from NuWhiteSmoke. The grid keeps its columns, rows, spacing and GridCard style. The labels, their bindings and their columns are unchanged, and FindResource keeps its lookup order. CreateDriveTemplate keeps its name and return type. The page constructor, which assigns it to collectionView.ItemTemplate, therefore needs nothing new. The file's header comment names the methods CreateDriveTemplate calls and says they all resolve resources through FindResource. Both statements need updating: the template now calls CreateViewDriveItems, which resolves nothing itself, and the header should also mention the tap and the shared command binding.

There are some edge cases. If ViewDriveCommand's CanExecute returns false, the recognizer does nothing, and the swipe item should likewise not run the command. That matches today's swipe item. If the binding context of collectionView is not yet set when an item is realized, the command binding is simply null until it is. That is the same situation as now, and the binding updates once the context arrives. Tapping the separator row counts as tapping the card, which I think is right, since it sits inside the card's bounds.

One more point is the hit area next to the labels. The labels sit in auto-width columns and do not handle taps themselves. A tap on them should therefore reach the grid's recognizer, because Xamarin.Forms delivers taps to the nearest ancestor with a recognizer. This is worth checking on each platform the app ships on, since label tap handling has differed between renderers.

A test should pin down four things. A tap on a card runs ViewDriveCommand exactly once, with that card's drive as parameter. A full swipe to the left and a full swipe to the right each run it once with the same drive, and the card ends up closed. A partial swipe runs nothing. A UI test that taps the second row and checks which drive page opens is the most direct way to catch a wrong parameter, for example if the "." binding resolved against the wrong context.

I also want to be sure the execute mode behaves on the platforms in use before relying on it as the main gesture. If a platform treated Execute like Reveal, the tap still opens the drive, so nobody is left without a way in.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the item template for a list of drives: each item is a swipe view whose content
- * is a card grid with three bound labels above a thin separator line. CreateDriveTemplate calls
- * CreateViewDriveItem for both swipe sides and CreateDriveLabel once per label column. All three
- * resolve their styles, fonts and colours through FindResource.
+ * is a card grid with three bound labels above a thin separator line. A drive opens either by
+ * tapping its card or by swiping the card fully to either side. CreateDriveTemplate calls
+ * CreateViewDriveItems for both swipe sides and CreateDriveLabel once per label column; the card's
+ * tap gesture and every swipe item reach the same view-model command through BindViewDriveCommand.
+ * The template, the swipe items and the labels resolve their styles, fonts and colours through
+ * FindResource.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,8 +24,9 @@
             {
                 var swipeView = new SwipeView
                 {
-                    LeftItems = new SwipeItems { CreateViewDriveItem() },
-                    RightItems = new SwipeItems { CreateViewDriveItem() }
+                    // Both sides open the drive, so a full swipe in either direction does the same.
+                    LeftItems = CreateViewDriveItems(),
+                    RightItems = CreateViewDriveItems()
                 };
 
                 // Three auto-width columns hold the labels and the star column takes the leftover
@@ -44,6 +48,12 @@
                     RowSpacing = 8,
                     Style = (Style)FindResource("GridCard")
                 };
+
+                // Tapping anywhere on the card opens the drive too, so swiping is a shortcut rather
+                // than the only way in.
+                var tap = new TapGestureRecognizer();
+                BindViewDriveCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+                grid.GestureRecognizers.Add(tap);
 
                 var separator = new BoxView
                 {
@@ -67,6 +77,21 @@
             });
         }
 
+        /// <summary>
+        /// One side of the swipe view. In execute mode a swipe past the threshold runs the item's
+        /// command straight away and the card closes again, so no second tap on the icon is needed.
+        /// </summary>
+        private SwipeItems CreateViewDriveItems()
+        {
+            var items = new SwipeItems
+            {
+                Mode = SwipeMode.Execute,
+                SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
+            };
+            items.Add(CreateViewDriveItem());
+            return items;
+        }
+
         private SwipeItem CreateViewDriveItem()
         {
             var item = new SwipeItem
@@ -78,11 +103,20 @@
                 }
             };
             item.SetOnAppTheme(SwipeItem.BackgroundColorProperty, FindResource("NuWhiteSmoke"), FindResource("NuWhiteSmoke"));
+            BindViewDriveCommand(item, MenuItem.CommandProperty, MenuItem.CommandParameterProperty);
+            return item;
+        }
+
+        /// <summary>
+        /// Binds the given command and parameter properties so that the target opens the drive it
+        /// is shown for; shared by the swipe items and the card's tap gesture.
+        /// </summary>
+        private void BindViewDriveCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
             // The command lives on the collection view's binding context, not on the item, so it
             // is reached through that source; the "." parameter passes the item's own bound drive.
-            item.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.ViewDriveCommand", source: collectionView));
-            item.SetBinding(MenuItem.CommandParameterProperty, ".");
-            return item;
+            target.SetBinding(commandProperty, new Binding("BindingContext.ViewDriveCommand", source: collectionView));
+            target.SetBinding(parameterProperty, ".");
         }
 
         /// <summary>
